The hero equipment list never shows how full the item bag is. A player learns that the bag is full only when an action that needs room fails. The list should show the bag's item count against its limit, in red once no room is left. Screens that don't provide a place for this display must keep working as they do now.

The list already knows whether the bag has room. `IsEnoughSpace` compares `ItemInven.Instance.ItemBoxCount` with `UserInfo.Instance.UserInfoData.accountInfo.ItemInvenCount` using a strict less-than, so a bag whose count equals the limit has no room. That answer is never used, though. `RefreshCard` rebuilds the item cards and stops there, so nothing on the list tells the player how close the bag is to full.

I will add an optional `UILabel` field beside the other inspector references. NGUI is already in use here through `UIToggle` and `NGUITools`. I will also add a public `RefreshCount` method that writes "count/limit" into the label. `RefreshCard` will call it as its last step. `Show` already runs `RefreshCard`, so the count appears whenever the list opens and after every card refresh. Making `RefreshCount` public also lets other code update the text when only the limit changes, for example after the bag is enlarged, without rebuilding every card.

To decide "full" I reuse `IsEnoughSpace` instead of writing a second comparison. That way the red colour and the room check cannot drift apart. The numbers shown are the inventory's own `ItemBoxCount`, not the number of cards. `RefreshCard` gives diamonds no card, so counting cards could disagree with the figure the limit is actually checked against. The red colour uses NGUI's inline colour markup, "[ff0000]" and "[-]", so no colour field or extra widget is needed. I concatenate the two counts straight into a string rather than storing them in typed locals, so the code does not assume more about their types than the existing comparison does.

The field is optional. The scene set-up wires `_toggles` and `_cardPrefab`, but it will probably not wire the new label. A list without the label must behave exactly as it does now, so `RefreshCount` returns at once when `_countLabel` is null. Nothing else changes: the card creation, the destruction of stale cards, the skipping of diamonds, and the item inventory request in `Show` all stay as they are, and no caller's signature moves. A count above the limit, such as rewards pushing the bag over, also fails `IsEnoughSpace` and so shows red, which is the right signal.

Two examples. With 30 items and a limit of 50, the label reads "30/50" in its normal colour, because 30 < 50. With 50 items and a limit of 50, `IsEnoughSpace` is false and the label reads "[ff0000]50/50[-]", which NGUI renders as a red "50/50". Today neither case shows anything. A test should set up a bag at the limit and at one below it, call `Show`, and check the label's text for both cases. It should also check that a list without the label still refreshes its cards, with "Item" plus uid names, and throws nothing.

@@ -19,6 +19,9 @@
 
 	/// <summary>The card of an item (a HeroItemCardSmall).</summary>
 	public GameObject _cardPrefab;
+
+	/// <summary>Optional label showing how full the bag is ("count/limit"), red when no room is left.</summary>
+	public UILabel _countLabel;
 
 	/// <summary>How the hero card chosen shows its items (-1: as the list was left).</summary>
 	public int _equipListState = -1;
@@ -123,6 +126,17 @@
 			if (item.tableData.ItemType != ItemTypeEnum.kDiamond)
 				Card(item.uid).UpdateCard(item.uid, false);
 		}
+		RefreshCount();
+	}
+
+	/// <summary>Writes the bag's count and limit on the count label, if the list has one; red when the bag is full.</summary>
+	public void RefreshCount()
+	{
+		if (_countLabel == null)
+			return;
+		string text = ItemInven.Instance.ItemBoxCount + "/" + UserInfo.Instance.UserInfoData.accountInfo.ItemInvenCount;
+		// The same test as IsEnoughSpace: a count equal to the limit is full.
+		_countLabel.text = IsEnoughSpace ? text : "[ff0000]" + text + "[-]";
 	}
 
 	/// <summary>The gems, each on the card of the bag's item that holds it, shown from the table.</summary>
